The commando's suicide run is not committed. The countdown only runs while health is at or below 10%. If the commando regains health, it falls back to normal ranged hunting and the countdown freezes. It also keeps the shrunken attack range, and it may start backing off again.

Wanted:
- Once the fuse has started, the commando should stay on it until it detonates, including after a reload.
- The countdown should be visible: a pulse that grows as the fuse burns down, and a fixed final shout on the wait that fills the fuse.
- A detonation that is already under way must never start a second time.

Today the low-HP behaviour lives in one branch of aiHunting, guarded by `hp <= 0.1f * MaxHP`. Inside it, attackRange is set to explosionRange, and the fuse is advanced by waiting turns or steps. According to its own comment, explosionTimer grows only there. Every other state of the boss goes through base.aiHunting, and needToKeepDistance lets the base rule decide whenever hp is above 30% of MaxHP.

The weakness is what happens when health climbs back over 10%. That could come from regeneration or a heal, which mobs in this game can probably get. The guard stops matching, control returns to base.aiHunting and explosionTimer stops where it was. Nothing in the branch ever restores attackRange, so the ranged boss keeps hunting with a range of 2. If hp also passes 30%, needToKeepDistance can make it retreat again. The boss ends up half in one mode and half in the other.

Here is an example under the present lines. The boss sits at 9% HP in range of the hero and waits twice, so explosionTimer reaches two time units. Then it heals to 15%. From that turn on, base.aiHunting drives it with attackRange still at explosionRange, and the fuse stays at two units. It only resumes if hp falls back to 10%.

I want lighting the fuse to be a one-way commitment. The simplest signal for "lit" is the timer itself. Every pass through the fuse branch moves explosionTimer off zero: a wait adds R.TIME_UNIT, a step adds moveTime(), and the remaining path waits as well. So a fuseLit property that returns `explosionTimer > 0` is enough. The branch condition becomes low HP or a lit fuse, and needToKeepDistance also refuses to back off while the fuse is lit.

I prefer this to storing a separate flag because explosionTimer is already written in save and read in load. A derived property means a reload resumes with the fuse still lit, and the saved layout stays exactly as it is. Old saves therefore load unchanged. I also considered restoring the original attackRange when health recovers, but that would mean remembering a range that is probably set elsewhere, possibly after load. That option is also the opposite of what I want. Once the commando commits, it stays committed, and the shrunken range is part of that.

The second half is feedback. Right now the hero has no way to tell how close the explosion is. The only signal is a random line from speakContents on each waiting turn, and steps give no signal at all.

I will route every fuse advance through one helper. That helper adds the time and plays a DOPunchScale on the transform. The punch strength runs from 0.1 up to 0.4, and the vibrato from 6 up to 12, scaled by how full the fuse is, with the ratio clamped to 0..1. DOTween is already imported and used on the same transform, so this adds no new dependency.

A punch starts from the current scale. If a new punch started while the previous one was still running, the resting scale could drift. So I keep the Tween in a field and Complete it first when it is still active. selfExplode already calls DOComplete on the transform before its scale-up, so a running pulse simply snaps to its end there.

The two identical "wait one unit or explode" blocks in aiHunting, the in-range one and the fallback one, collapse into a single waitOnFuse method. This keeps their timing identical:
- If the fuse is already full, it detonates.
- Otherwise it advances by one unit, speaks, spends one time unit and ends the turn.

The step path keeps its own order: advance by moveTime(), then detonate at once if the fuse is full.

speakBeforeExplode changes in one way. When the timer has just reached timeToExplode, it always speaks the last entry of speakContents instead of a random one. That wait is the last turn before detonation, so the shout becomes a reliable warning.

Take a boss in range that never moves. Under both versions its waits take the timer to 1, 2, 3, 4 and 5 time units, and the next turn detonates. Under the new lines, the fifth wait always shows the last line ("Together!"), where today that line is only a random pick. Each of those waits now also pulses harder than the one before.

The last problem is the detonation itself. selfExplode starts a 0.2 s scale tween, and only onExplosionComplete deals damage and calls die. If anything calls selfExplode again during that window, DOComplete(true) would complete the pending tween with its callback. That would explode and kill the boss, and then a second tween would start on a dead mob.

The turn loop probably waits for the commando anyway, but I will add an exploding flag. selfExplode sets it and returns early when it is already set. The fuse branch of aiHunting returns true immediately while the flag is set, so the boss neither moves nor keeps ticking during the blast animation. The flag is not saved. It only lives for those 0.2 s, and saving it would change the stored format.

Edge cases I checked:
- moveTime() is presumably positive, so a single step also lights the fuse.
- With attractiveTarget set, the fuse still advances, because the targetPos logic is untouched.
- A reload with explosionTimer above zero lands directly in the fuse branch. The next call then re-applies attackRange = explosionRange.
- A reload in the middle of an explosion cannot happen in a meaningful way, because the flag starts false and the timer, if full, simply triggers detonation again.

A test should cover these points:
- Put the boss at 9% HP and run two waits, then raise hp to 50%. The next aiHunting call must stay in the fuse branch. The timer must reach three units, and needToKeepDistance must return false even when the base rule says true.
- A save and load with the timer at two units must keep the commitment.
- A second selfExplode call during the scale tween must not call onExplosionComplete twice.
- The in-range waits must still detonate on the sixth turn.

The file header and the explosionTimer comment both describe the old behaviour. I will update them to mention the permanent fuse, the pulse and the resumed countdown. The needToKeepDistance comment also gains the lit-fuse condition. No public name or saved value changes, and Mob still creates the component with AddComponent in the same way.

@@ -1,8 +1,10 @@
 /*
- * Ranged boss that keeps its distance only while above 30% HP. At or below 10% HP it drops normal
- * hunting, closes to within explosion range and blows itself up once a fuse timer fills. The blast
- * hits a square around it and kills it. The timer advances one time unit per waiting turn and by
- * the move time per step. The timer is saved, so a reload resumes the countdown.
+ * Ranged boss that keeps its distance only while above 30% HP and before its fuse is lit. At or
+ * below 10% HP it drops normal hunting, closes to within explosion range and blows itself up once a
+ * fuse timer fills. Once the timer has started the fuse stays lit even if it regains health. The
+ * blast hits a square around it and kills it. The timer advances one time unit per waiting turn and
+ * by the move time per step, and each advance makes it swell with a pulse that grows as the fuse
+ * runs down. The timer is saved, so a reload resumes the countdown with the fuse still lit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,9 +17,20 @@
     /// </summary>
     public const int timeToExplode = R.TIME_UNIT * 5;
     /// <summary>
-    /// Grows only in the low-HP branch of aiHunting.
+    /// Grows only in the fuse branch of aiHunting; any value above zero means the fuse is lit.
     /// </summary>
     int explosionTimer = 0;
+    /// <summary>
+    /// Set when the detonation tween starts so that a second call cannot start another one.
+    /// </summary>
+    bool exploding = false;
+    /// <summary>
+    /// The scale pulse of the last fuse advance, finished before the next one starts.
+    /// </summary>
+    Tween fusePulse;
+    bool fuseLit {
+        get { return explosionTimer > 0; }
+    }
     string[] speakContents = new string[] { 
         "Come on!", "Destroy!", "Perish!", 
         "Together!", "Together!"};
@@ -39,14 +52,20 @@
     }
 
     protected override bool needToKeepDistance(Character enemy) {
-        // Above 30% HP the base rule decides; at or below it, it never backs off.
-        if (base.needToKeepDistance(enemy) && hp > 0.3f * MaxHP)
+        // Above 30% HP the base rule decides; at or below it, or once the fuse is lit, it never
+        // backs off.
+        if (base.needToKeepDistance(enemy) && hp > 0.3f * MaxHP && !fuseLit)
             return true;
         return false;
     }
 
     protected override bool aiHunting(bool enemyInFOV, bool justAlerted) {
-        if (hp <= 0.1f * MaxHP) {
+        // The fuse branch takes over at or below 10% HP and, once the fuse is lit, stays in charge
+        // even if the commando regains health.
+        if (hp <= 0.1f * MaxHP || fuseLit) {
+            // Nothing else happens while the detonation is under way.
+            if (exploding)
+                return true;
             // Shrinking the attack range makes canAttack hold only when the enemy is within blast
             // distance.
             attackRange = explosionRange;
@@ -62,20 +81,12 @@
             if (enemyInFOV && canAttack(enemy)) {
                 // In range: explode when the fuse is full; otherwise shout, wait one time unit and
                 // count it toward the fuse.
-                if (explosionTimer >= timeToExplode) {
-                    selfExplode();                    
-                }
-                else {
-                    explosionTimer += R.TIME_UNIT;
-                    speakBeforeExplode();
-                    spendTime(R.TIME_UNIT);
-                    endMyTurn();
-                }
+                waitOnFuse();
                 return true;
             }
             // Steps also count toward the fuse, so it can explode in the middle of a chase.
             if (targetPos != -1 && getCloser(targetPos)) {
-                explosionTimer += moveTime();
+                advanceFuse(moveTime());
 
                 if (explosionTimer >= timeToExplode) {
                     selfExplode();
@@ -83,22 +94,51 @@
                 return true;
             }
             // Neither in range nor able to approach: keep counting down in place.
-            if (explosionTimer >= timeToExplode)
-                selfExplode();
-            else {
-                explosionTimer += R.TIME_UNIT;
-                speakBeforeExplode();
-                spendTime(R.TIME_UNIT);
-                endMyTurn();
-            }
+            waitOnFuse();
             return true;
         }
         return base.aiHunting(enemyInFOV, justAlerted);
     }
     void speakBeforeExplode() {
-        world.effects.speak(transform, speakContents[RandomExt.Int(speakContents.Length)], true, 2f);
+        // The wait that fills the fuse always gets the last line, so the final warning is clear.
+        int index = explosionTimer >= timeToExplode
+            ? speakContents.Length - 1
+            : RandomExt.Int(speakContents.Length);
+        world.effects.speak(transform, speakContents[index], true, 2f);
+    }
+    /// <summary>
+    /// Waits one time unit on the fuse, or detonates if the fuse is already full.
+    /// </summary>
+    void waitOnFuse() {
+        if (explosionTimer >= timeToExplode) {
+            selfExplode();
+            return;
+        }
+        advanceFuse(R.TIME_UNIT);
+        speakBeforeExplode();
+        spendTime(R.TIME_UNIT);
+        endMyTurn();
+    }
+    /// <summary>
+    /// Adds time to the fuse and shows how far it has burned with a scale pulse.
+    /// </summary>
+    void advanceFuse(int time) {
+        explosionTimer += time;
+        pulseFuse();
+    }
+    void pulseFuse() {
+        // A pulse still running is finished first so its end scale does not become the next start.
+        if (fusePulse != null && fusePulse.IsActive())
+            fusePulse.Complete();
+        float progress = Mathf.Clamp01((float)explosionTimer / timeToExplode);
+        fusePulse = transform.DOPunchScale(Vector3.one * (0.1f + 0.3f * progress), 0.3f,
+            6 + Mathf.RoundToInt(6 * progress));
     }
     void selfExplode () {
+        // A detonation already under way is never started a second time.
+        if (exploding)
+            return;
+        exploding = true;
         // Running tweens are completed first. Damage and death only happen when the 0.2 s scale-up
         // finishes.
         transform.DOComplete(true);
